The 32-bit fields in the body of the download init request and its reply each carry their own copy of the machine byte order check. The same decision appears three times, so anyone changing how these values go over the wire has to find and match every copy, and a missed one would corrupt a size without any error. The send method also carries a status variable that never influences anything. Make the byte order choice once per direction and let the send method read plainly. The bytes exchanged, the returned result and the error handling must stay exactly as they are.

The body of this message has three 32-bit transfers: the module size going out, then the module size and the maximum packet size coming back. Each one is wrapped in its own test of BitConverter.IsLittleEndian, with a little endian call in one branch and the plain BinaryWriter or BinaryReader call in the other. So a body of a few fields takes a dozen lines of branching, and the order of the fields, which is what a reader wants to check against the protocol, is hard to pick out.

The cause is that byte order is decided at the level of a field, although it is a property of the whole frame. Nothing about the module size or the packet size makes either of them special. The two tests in the reading method are even back to back with the same condition, and differ only in the field they assign. If one of them were changed alone, the method would still compile and would quietly produce a wrong number.

I want one private method for writing such a value and one for reading it, each holding the test once. The body methods then become a flat list of fields in wire order: reserved byte, type and size when building, and the same three followed by the packet limit when reading. Both methods can be static, because they need only the writer or reader they are given and, for writing, the value.

A tempting shortcut is to drop the test entirely. The standard BinaryWriter and BinaryReader already use little endian order for a uint, so the two branches may well amount to the same thing. That conclusion depends on what WriteLittleEndianUInt32 and ReadLittleEndianUInt32 do internally, which still has to be checked before anyone relies on it. A cleanup should not rest on that guess, so both branches stay, with the same calls under the same condition.

Another option is to merge only the two tests in the reading method into one if with two assignments in each branch. That removes a single condition, but still repeats the pair of assignments and leaves the writing side with its own copy. Moving the helpers up to the base class is also conceivable, since other messages probably have similar fields, but it would widen the change well beyond this request. Private methods here are enough, and can be lifted later if that proves useful.

The send method has a smaller case of the same clutter. It sets a local status to true, overwrites it with the result of SendMessage before anything reads it, and then returns it. The initial true suggests a default outcome that does not exist: either SendMessage supplies the value or an exception leaves the method. Returning the call directly says this plainly. The call stays inside the try block, so a timeout still reaches the same handler and the finally block still runs after the result is computed.

Take a module size of 4660 on a little endian machine. Today the writing method takes the first branch and calls WriteLittleEndianUInt32 with 4660, after the reserved byte and the type. With the helper, the same test picks the same call with the same 4660 at the same point in the body. On a big endian machine both versions reach the plain Write instead. If SendMessage returns false, the method today stores false and returns it; afterwards it returns that false straight away.

For a reply, suppose the two 32-bit values decode to 4660 and then 480. The present lines put 4660 in moduleSize and 480 in maxPacketSize, and the new lines do the same because the two reads remain separate statements in that order. A reply cut off before the last value is worth a thought too: moduleSize has then already been assigned, while maxPacketSize keeps the 0 it was given before sending. That holds in both versions, since the assignment only happens once the read has returned.

Nothing changes for callers. One of them casts a file length to uint, passes it to SendDownloadOptionalModuleInit and then reads MaxPacketSize to size its transfer; the signature, the result and that property all behave as before. The only trace I can think of is an additional frame in the stack of an exception raised while a 32-bit value is being read or written, and I would not expect any code to depend on that.

A test should pin the frame rather than the helpers. Building into a memory stream with a size whose four bytes all differ should give the reserved byte, the type and then the size in the expected order, and the stream should hold six bytes. Reading a ten byte reply with distinct values for the two numbers should yield the second one from MaxPacketSize, which would catch a swapped pair of reads. The big endian branch is hard to exercise on ordinary hardware, so it deserves a careful comparison by eye.

@@ -56,17 +56,13 @@
         {
             try
             {
-                bool status = true;
-
                 // Cleared first so a failed request does not leave an earlier packet limit for the
                 // transfer that follows.
                 this.maxPacketSize = 0;
                 // The module type is not set here; it keeps the value from the constructor or from
                 // the ModuleType setter.
                 this.moduleSize = theModuleSizeToDownload;
-                status = this.SendMessage(theNetStream, br, notificationID);
-
-                return status;
+                return this.SendMessage(theNetStream, br, notificationID);
             }
             catch (System.IO.IOException io)
             {
@@ -87,6 +83,34 @@
         }
 
         /// <summary>
+        /// Write one 32-bit field of the body.
+        /// The byte order is chosen here only, so that every field written follows the same rule.
+        /// </summary>
+        /// <param name="bw">i BinaryWriter that represents the body of the frame</param>
+        /// <param name="fieldValue">i value of the field</param>
+        private static void WriteBodyUInt32(BinaryWriter bw, uint fieldValue)
+        {
+            if (BitConverter.IsLittleEndian)
+                bw.WriteLittleEndianUInt32(fieldValue);
+            else
+                bw.Write(fieldValue);
+        }
+
+        /// <summary>
+        /// Read one 32-bit field of the body.
+        /// Counterpart of WriteBodyUInt32: a change of byte order has to be made in both.
+        /// </summary>
+        /// <param name="br">i BinaryReader that contains the body of the frame</param>
+        /// <returns>value of the field</returns>
+        private static uint ReadBodyUInt32(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+                return br.ReadLittleEndianUInt32();
+            else
+                return br.ReadUInt32();
+        }
+
+        /// <summary>
         /// Build the body of the frame
         /// </summary>
         /// <param name="bw">i BinaryWriter thar representes the body of the frame</param>
@@ -94,10 +118,7 @@
         {
             bw.Write(this.reservedByte);
             bw.Write(this.moduleType);
-            if (BitConverter.IsLittleEndian)
-                bw.WriteLittleEndianUInt32(this.moduleSize);
-            else
-                bw.Write(this.moduleSize);
+            WriteBodyUInt32(bw, this.moduleSize);
         }
 
         /// <summary>
@@ -109,14 +130,8 @@
             // The reply echoes reserved byte, type and size before the maximum packet size.
             this.reservedByte = br.ReadByte();
             this.moduleType = br.ReadByte();
-            if (BitConverter.IsLittleEndian)
-                this.moduleSize = br.ReadLittleEndianUInt32();
-            else
-                this.moduleSize = br.ReadUInt32();
-            if (BitConverter.IsLittleEndian)
-                this.maxPacketSize = br.ReadLittleEndianUInt32();
-            else
-                this.maxPacketSize = br.ReadUInt32();
+            this.moduleSize = ReadBodyUInt32(br);
+            this.maxPacketSize = ReadBodyUInt32(br);
         }
     }
 }
